When a source object announces that all of its properties changed, by raising PropertyChanged with a null or empty name, PropertyChangedActionFilter ignores it and dependents stay stale. The action should run for such a notification whenever the filter lists any property. An empty filter should still never trigger.

The handler asks one question: does propertyNames contain e.PropertyName? If not, it returns early. That is right for a notification about a single property, but INotifyPropertyChanged also has a convention in which a null or empty name means everything on the object changed. The present comment acknowledges the convention and says the action is triggered only if that very value is in the list. A wholesale refresh covers every listed property, so skipping it contradicts the filter's purpose.

Callers could work around this by adding a null or empty entry to their list, but that makes each of them know the convention, and they would have to cover both forms. The handler already has the event name in hand, so I prefer to settle it there. I treat a null or empty name as a hit when the list has at least one entry, and keep the Contains check for every other name. Firing unconditionally would be simpler, but a filter with no names watches nothing, and "all properties changed" does not alter that.

With a list of "Title" and "Status", a null name makes Contains return false today, so the handler returns early; under the new condition Any returns true and the handler goes on. A change to "Width" is false in both cases and still returns early. With an empty list and a null name, both versions return early. A list that already holds null or an empty entry as a workaround still matches that value, and now matches the other form too.

The visible consequence is that the action can run on refresh notifications that were silently dropped before, so the parameter description for actionOnFilter has to say so. The list is still read on each event, so one that changes later keeps being honoured. Tests should pin down null and empty names against a populated list, the same names against an empty list, and a listed and an unlisted ordinary name.

@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="propertySource">An object to listen to <see cref="INotifyPropertyChanged"/> events from.</param>
         /// <param name="propertyNames">A list of properties to filter, setting an action when hit.</param>
-        /// <param name="actionOnFilter">An action to be called when a property in the filter list changes.</param>
+        /// <param name="actionOnFilter">
+        /// An action to be called when a property in the filter list changes, or when the source
+        /// reports that all of its properties changed and the filter list is not empty.
+        /// </param>
         public PropertyChangedActionFilter(INotifyPropertyChanged propertySource, IEnumerable<string> propertyNames, Action actionOnFilter)
         {
             if (propertySource == null)
@@ -50,10 +53,15 @@
 
         private void PropertySource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are compared with exact, case-sensitive string equality, and the list is
-            // enumerated again on every event. A null or empty PropertyName, which by convention
-            // means all properties changed, triggers the action only if that value is in the list.
-            if (!this.propertyNames.Contains(e.PropertyName))
+            // By convention a null or empty PropertyName means all properties changed. That covers
+            // every listed property, so it is a hit as long as the list has any entry. Other names
+            // are compared with exact, case-sensitive string equality. The list is enumerated
+            // again on every event.
+            bool isHit = string.IsNullOrEmpty(e.PropertyName)
+                ? this.propertyNames.Any()
+                : this.propertyNames.Contains(e.PropertyName);
+
+            if (!isHit)
             {
                 return;
             }
